When binary mode is on, the formatter divides by 1024 but still labels the result "KB", "MB" and so on. Anyone reading the output cannot tell whether "1.50 KB" means 1500 bytes or 1536 bytes. We want an opt-in way to get the IEC suffixes (KiB, MiB, GiB, TiB) for binary values, so the unit in the output matches the factor used.

Existing calls must keep producing exactly what they produce today. Decimal output should never carry the binary-style suffixes, even if the option is passed.

Today `Format` picks a divisor from `useBinary`, either 1024 or 1000, and divides until the magnitude drops below it or the suffix table runs out. It then appends `sizes[order]` in both return branches. There is only one table, `sizes`, holding "B", "KB", "MB", "GB" and "TB". The doc comment on `useBinary` says so outright: "the suffixes stay the same." The inline comment gives the example that 1536 in binary mode yields "1.50 KB". Decimal 1500 would also produce "1.50 KB", so the string alone no longer tells you which factor was used. That ambiguity is the gap, and it exists because the suffix is chosen without looking at the factor.

I want to keep the current behaviour as the default and add a trailing optional parameter, `useIecSuffixes`, defaulting to `false`. Placing it last with a default means every existing call still compiles and still returns the same string. That covers calls like `Format(x)`, `Format(x, 1)` and `Format(x, 2, true)`.

I considered simply switching binary mode to always emit KiB and friends. That would be the more "correct" choice, but it silently changes the output of every binary caller, and some of them probably compare or display those strings. An opt-in flag avoids that.

I also considered one enum parameter in place of the two bools. It would be tidier, but it would replace `useBinary`, which callers may already pass by name or position.

The new suffixes live in a second static array, `binarySizes`, with "B", "KiB", "MiB", "GiB" and "TiB". It sits next to `sizes` in the file's existing style. The loops still bound `order` by `sizes.Length - 1`. Because the two arrays have the same length and line up index for index, `order` is always a valid index into either one. I'll say so in a comment beside the new array so nobody extends one table without the other.

After the loops I choose the table once. `binarySizes` is used only when both `useBinary` and `useIecSuffixes` are true; otherwise it is `sizes`. The chosen entry goes into a local `suffix`, which both the integral branch and the `F{decimalPoints}` branch append. That way the two return paths cannot drift apart.

Labelling a 1000-based value "KiB" would be simply wrong. So when `useBinary` is false the new flag is ignored rather than honoured, and the doc comment says this.

Some examples. For 1536 with `useBinary` true and the flag off, the loop runs once, `mag` becomes 1.5, and the result is "1.50 KB", as today. With the flag on, the same input gives "1.50 KiB". For 1536 in decimal mode with the flag on, the loop divides by 1000 once, giving 1.536, and the result is "1.54 KB" because the flag is ignored. A value of 2^50 in binary mode reaches `order` 4 with `mag` at 1024. It prints as "1024.00 TB" now, and as "1024.00 TiB" with the flag, since the cap at the last suffix still applies. The 5e15 decimal example stays "5000.00 TB". The known rounding quirk, where 999999 prints as "1000.00 KB", is untouched. It is the same in both tables and is not what this change is about.

Besides the new array and the table selection, a few comments need updating. The `useBinary` doc must no longer claim unconditionally that suffixes stay the same, the new parameter needs its own doc, and the inline example can mention the KiB variant. Negative values are unaffected: the sign is still handled before the loop and prefixed in both branches, so -1536 with the flag prints "-1.50 KiB". Sub-kilobyte values keep "B" in both tables.

A test should check several things. Default calls in both modes must return exactly the old strings. Binary values in each range must get the KiB-style suffixes when the flag is set. The flag must be ignored in decimal mode. The capped TiB case and the `decimalPoints` of 0 branch should each be covered, for example 2048 in binary with the flag and zero decimals giving "2 KiB".

@@ -11,6 +11,10 @@
 {
     // load up every 3 orders of magnitude into a lookup array
     private static string[] sizes = { "B", "KB", "MB", "GB", "TB" };
+
+    // IEC suffixes for binary (1024-based) values; must line up index for index with sizes,
+    // because the division loops below are bounded by sizes.Length.
+    private static string[] binarySizes = { "B", "KiB", "MiB", "GiB", "TiB" };
     
     /// <summary>
     /// Provides formatting to truncate long decimal places e.g. file sizes, 
@@ -20,12 +24,19 @@
     /// <param name="size">The number to format.</param>
     /// <param name="decimalPoints">The number of decimal places you wish to use when formatting the size. Default is 2.</param>
     /// <param name="useBinary">
-    /// if set to <c>true</c> the factor 1024 is used rather than 1000; the suffixes stay the same.
+    /// if set to <c>true</c> the factor 1024 is used rather than 1000. Unless
+    /// <paramref name="useIecSuffixes"/> is also set, the suffixes stay the same.
+    /// </param>
+    /// <param name="useIecSuffixes">
+    /// if set to <c>true</c> together with <paramref name="useBinary"/>, the IEC suffixes
+    /// (KiB, MiB, GiB, TiB) are used so the output shows which factor was applied.
+    /// Ignored when <paramref name="useBinary"/> is <c>false</c>, since decimal values
+    /// already carry the matching metric suffixes. Default is <c>false</c>.
     /// </param>
     /// <returns>
     /// A string representing the formatted number.
     /// </returns>
-    public static string Format(double size, int decimalPoints = 2, bool useBinary = false)
+    public static string Format(double size, int decimalPoints = 2, bool useBinary = false, bool useIecSuffixes = false)
     {
         // remember our sign, so we only have to deal with positive numbers and can restore the sign at the end.
         bool negative = size < 0;
@@ -38,7 +49,8 @@
         // The count of divisions will be our suffix index.
         int order = 0;
         // Division stops at TB, so larger values stay in TB. For example, 5e15 in decimal mode
-        // gives "5000.00 TB", and 1536 in binary mode gives "1.50 KB".
+        // gives "5000.00 TB", and 1536 in binary mode gives "1.50 KB" (or "1.50 KiB" when
+        // IEC suffixes are requested).
         if (useBinary)
             while (mag >= 1024 && order < sizes.Length - 1)
             {
@@ -54,11 +66,15 @@
                 mag = mag / 1000;
             }
 
+        // pick the suffix table: IEC names only make sense for 1024-based values
+        string[] suffixes = useBinary && useIecSuffixes ? binarySizes : sizes;
+        string suffix = suffixes[order];
+
         // compute formatted string
         if (decimalPoints == 0)
         {
             // return integral string
-            return $"{(negative ? "-" : "")}{mag:0} {sizes[order]}";
+            return $"{(negative ? "-" : "")}{mag:0} {suffix}";
         }
         else
         {
@@ -66,7 +82,7 @@
             return (negative ? "-" : "")
                    + mag.ToString($"F{decimalPoints}")
                    + " "
-                   + sizes[order];
+                   + suffix;
         }
     }
 }
